The daily mission table for the lucky roll uses -1 in FunctionId, UIInfoId and Param to say that a mission has no such setting. Someone who simply leaves one of those cells empty gets a row that cannot be read: it fails with a FormatException, either while loading or, with delayed loading on, at the first use of the mission. Please let an empty cell in these three columns mean the same as -1, in both loading modes. Empty cells in other columns, non-numeric text and rows with too few columns must keep failing as they do now.

The class turns a tab-separated row of nine columns into integers, and every column goes through a plain int.Parse. That is right for numbers that a mission cannot do without, but it treats an empty cell as an error everywhere. FunctionId, UIInfoId and Param are different in nature: they are settings a mission may not have. Today the only way to say so is to type -1 into the cell.

That -1 already has a settled meaning in the program. The code that shows a mission compares FunctionId, UIInfoId and Param with -1 before it uses them, so "not set" is a case it handles. What is missing is only that the reader of the row accepts the most natural way of writing "not set", which is to write nothing.

The failure also moves around depending on the loading mode. When rows are parsed immediately, the FormatException comes out of Load. When parsing is delayed, Load reads only the ID, and the same empty cell is hit later, inside Init, when some getter other than ID is first called. So an empty Param can surface while somebody is asking for LogicType, which is a confusing place to learn about it.

The two modes each carry their own copy of the eight assignments for columns 1 to 8, and the comment in Init warns that the positions have to match the ones in Load. If I teach only one copy about empty cells, a table would load in one mode and fail in the other. Repeating the new rule in both copies would work, but it makes that warning more important rather than less. I prefer one method, ParseColumns, that both Load and Init call after splitting the row, so the rule for optional cells has a single home.

For the cell itself I add ParseOptionalColumn, which returns -1 when the cell is blank and otherwise hands it to int.Parse unchanged. An int.TryParse with a fallback is tempting because it is shorter, but it would also turn a typing error such as "12a" into "not set" without a word. A mission would then quietly lose its condition or its window. Only emptiness should mean absence; anything else that is not a number should still throw.

The fallback has to be -1 and not 0. Since the callers compare with -1, a 0 in FunctionId would be taken as a real function number and looked up as one. Using the value they already test for means that none of them has to change, and a row that spells out -1 and a row that leaves the cell empty end up with identical fields.

I also do not want to extend the leniency to every column. The mission code displays RewardCount straight after an "x" and treats a mission as reached once progress is at least TypeParam. A -1 there would show a nonsense reward or count the mission as done from the start. For StrId, LogicType, RewardItem, RewardCount and TypeParam an empty cell is a mistake in the table, and the exception is the useful answer.

Take a row whose cells are 3, 1201, 2, 500, 1, 30, empty, 15, empty. With the present code the ID becomes 3 and the following columns are filled up to TypeParam, which is 30; then int.Parse receives an empty string for FunctionId and throws FormatException, so UIInfoId and Param are never reached. With the new code the same row gives FunctionId -1, UIInfoId 15 and Param -1, and mIsInit becomes true as for any good row.

Now take 4, 1202, 1, 501, empty, 10, -1, -1, -1. The empty cell is RewardCount, which goes through int.Parse both before and after, so the row still throws FormatException. If that cell holds 2 instead, all fields come out as they do today, with the three optional ones at -1, because a filled optional cell still goes to int.Parse.

What counts as blank needs a little care. Param is the last column, so if the text of the table is split on line feeds alone, a file with Windows line endings leaves a carriage return at the end of that cell. int.Parse tolerates such trailing white space after a number, so nobody notices it today, but a check for zero length would miss a cell that holds nothing except the carriage return. I therefore trim the cell before testing its length. I use Trim rather than string.IsNullOrWhiteSpace, since the latter does not exist in older framework profiles that a game client may still target.

A missing column is not the same as an empty one. A row that ends after UIInfoId, with no tab behind it, has eight fields, and reading the ninth throws IndexOutOfRangeException. I keep that, because a short row more likely means a damaged or misaligned table than a deliberate omission. A row that ends in a tab still has its ninth field, an empty one, and that is the case I want to accept. If the code that feeds Load trims whole rows first, the trailing tabs would be lost before they arrive here; that still has to be checked.

The order of work stays as it is. Load parses the ID first and then the remaining columns from left to right, so a row with several faults reports the same first fault as before, unless that fault is an empty optional cell. The flag is set only after the last column has been parsed, so a row that fails in delayed mode keeps its text and fails again on the next read, instead of handing out half-filled values. Init still empties the stored text after success.

Some comments would become false and have to move with the behaviour. The one in Load says that any blank cell throws, and the one in Init speaks of positions that must match the other branch. I reword both, extend the description at the top, and put a short summary on the three optional properties, since anyone reading FunctionId, UIInfoId or Param should know that -1 may come from an empty cell. The table format itself is only widened: rows that are valid today keep their meaning. If a server or another tool reads the same table, it probably needs the same rule before empty cells are used in earnest.

A test should run each row through both settings of DataProvider.IsDelayLoad and compare the results. The cases worth pinning down are each optional column empty on its own, all three empty at once, a last cell holding just a carriage return, and explicit -1 values giving the same fields as empty ones. On the failing side I would keep an empty RewardCount, the text "12a" in FunctionId and a row of eight fields, with the exception expected from Load in immediate mode and from the first non-ID getter in delayed mode.

@@ -4,6 +4,10 @@
  * front of the first tab; otherwise it parses all nine columns and sets mIsInit. Each other getter
  * calls Init while mIsInit is false, and Init parses columns 1 to 8 from the stored row, sets the
  * flag and empties the row.
+ *
+ * FunctionId, UIInfoId and Param are optional: a blank cell there reads as -1, the same value a
+ * table writes to say "none". All other columns need a number. Both modes share ParseColumns, so
+ * they accept the same rows.
  */
 using System;
 
@@ -31,6 +35,10 @@
 
         private bool mIsInit;
 
+        // What a blank cell in an optional column reads as. Callers already compare these columns
+        // with -1 to find out whether they are set.
+        private const int BlankColumnValue = -1;
+
         public int ID
         {
             // Load fills ID in both modes, so this getter does not check mIsInit.
@@ -121,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional column; -1 when the row says so or leaves the cell blank.
+        /// </summary>
         public int FunctionId
         {
             get
@@ -136,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional column; -1 when the row says so or leaves the cell blank.
+        /// </summary>
         public int UIInfoId
         {
             get
@@ -151,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional column; -1 when the row says so or leaves the cell blank.
+        /// </summary>
         public int Param
         {
             get
@@ -186,29 +203,13 @@
             }
 
             // Each column is read by position, so a row with fewer than nine fields throws
-            // IndexOutOfRangeException, and a blank or non-numeric cell makes int.Parse throw
-            // FormatException.
+            // IndexOutOfRangeException. A non-numeric cell makes int.Parse throw FormatException,
+            // and so does a blank one, except in the optional columns.
             string[] parts = dataRow.Split('\t');
 
             m_ID = int.Parse(parts[0]);
 
-            m_StrId = int.Parse(parts[1]);
-
-            m_LogicType = int.Parse(parts[2]);
-
-            m_RewardItem = int.Parse(parts[3]);
-
-            m_RewardCount = int.Parse(parts[4]);
-
-            m_TypeParam = int.Parse(parts[5]);
-
-            m_FunctionId = int.Parse(parts[6]);
-
-            m_UIInfoId = int.Parse(parts[7]);
-
-            m_Param = int.Parse(parts[8]);
-
-            mIsInit = true;
+            ParseColumns(parts);
         }
 
         /// <summary>
@@ -228,31 +229,52 @@
 
         private void Init()
         {
-            // Starts at column 1 because Load already parsed ID; the positions have to match the
-            // eager branch in Load.
+            // Load already parsed ID, so only the columns behind it are left.
             string[] parts = dataRow.Split('\t');
 
-
-
-            m_StrId = int.Parse(parts[1]);
-
-            m_LogicType = int.Parse(parts[2]);
-
-            m_RewardItem = int.Parse(parts[3]);
-
-            m_RewardCount = int.Parse(parts[4]);
-
-            m_TypeParam = int.Parse(parts[5]);
-
-            m_FunctionId = int.Parse(parts[6]);
-
-            m_UIInfoId = int.Parse(parts[7]);
-
-            m_Param = int.Parse(parts[8]);
-
-            mIsInit = true;
+            ParseColumns(parts);
+
             // Frees the row text, since mIsInit now stops Init from running again.
             dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// Parses columns 1 to 8 of a split row and sets mIsInit. Used by Load and Init, so that
+        /// immediate and delayed parsing agree on positions and on optional columns.
+        /// </summary>
+        private void ParseColumns(string[] parts)
+        {
+            m_StrId = int.Parse(parts[1]);
+
+            m_LogicType = int.Parse(parts[2]);
+
+            m_RewardItem = int.Parse(parts[3]);
+
+            m_RewardCount = int.Parse(parts[4]);
+
+            m_TypeParam = int.Parse(parts[5]);
+
+            m_FunctionId = ParseOptionalColumn(parts[6]);
+
+            m_UIInfoId = ParseOptionalColumn(parts[7]);
+
+            m_Param = ParseOptionalColumn(parts[8]);
+
+            // Set last: a row that fails to parse must not count as initialised.
+            mIsInit = true;
+        }
+
+        /// <summary>
+        /// Parses a cell that may be left blank. Text that is neither blank nor a number still
+        /// throws FormatException, so a typing error is not mistaken for "none".
+        /// </summary>
+        private static int ParseOptionalColumn(string cell)
+        {
+            // Trim, because the last cell of a row can hold nothing but a carriage return.
+            if (cell.Trim().Length == 0)
+                return BlankColumnValue;
+
+            return int.Parse(cell);
+        }
     }
 }
